When one of these attached gesture commands goes wrong, nothing says where. Setting a command on a target that is not a UIElement is silently ignored, so the gesture looks wired up in XAML and never fires. When a bound command throws, the exception carries no hint of which gesture or element started it. Both cases should leave a readable message in the application's trace output, naming the attached property and the target, plus the command and the error where one was thrown. Exceptions must still reach whoever handles them today, unchanged, and clearing a property should report nothing.

There are two ways for these behaviours to fail, and both are hard to diagnose. The first is in the change callbacks. Each one tests `d is UIElement element` and attaches a handler when that holds; when it does not hold, the method simply ends. The summary on `F2KeyPressedChanged` even says such targets are ignored. Whoever wrote the XAML gets no handler and no sign that anything was refused.

The second is in the handlers. Each one checks for null, calls `CanExecute` and then `Execute`, with nothing around the calls. If either throws, the exception leaves through the input event. Its stack trace probably shows the command's own code and a lambda, but not which element the user touched, and when one command serves several elements that is the missing piece.

A concrete case for the first: somebody sets `UIElementBehaviors.MouseDown` on a `Hyperlink`, which is a content element and not a `UIElement`. Under the present lines `MouseDownChanged` falls through and clicking the link never runs the command. Under the new lines the callback takes its else branch, and the trace output reads "UIElementBehaviors.MouseDown has no effect on Hyperlink: the target must be a UIElement." That sentence is enough to find and correct the markup.

For the second, take a `Button` named SaveButton with a `MouseUp` command whose `Execute` throws an `InvalidOperationException` saying "Period is closed". Today only that exception comes out. With the change the same exception comes out, but first an error is traced which starts with "Execute of command", gives the full type name of the command, and continues "set as UIElementBehaviors.MouseUp on Button 'SaveButton', threw System.InvalidOperationException: Period is closed".

I consider throwing from the callback for an unsupported target, since that is the loudest answer. The trouble is that a window which opens today with one dead gesture would then fail to open, or would fail later when a binding delivers its value. That is a harsh result for markup that has so far been harmless. WPF reports its own binding failures through trace output and carries on, so a warning there is where a WPF developer already looks.

For a throwing command I consider wrapping the exception in a new one with a better message. That changes the type which an application-level handler receives, and such a handler may well decide what to show the user by type. Swallowing the exception is worse, because the user's action would fail in silence. Tracing and then using a bare `throw;` keeps the exception object and its stack, so anything that handles it sees what it sees now and only the context is new.

The three handlers share the same null check and the same pair of calls, so I put them in one private method, `RunCommand`, instead of writing three try blocks. It takes the element, the property name as XAML spells it, the command and the parameter. F2 and mouse-up still pass null as the parameter, and mouse-down still passes what it read from the command source. `CanExecute` can throw as easily as `Execute`, so both sit inside the try, and a local records which of them was running so that the message names the right one.

In the mouse-down handler the left-button test currently comes after `CanExecute` in the same condition. I make it the outer condition, as the F2 handler does with its key test. The handler is attached to `PreviewMouseLeftButtonDownEvent`, which is raised only for the left button, so `CanExecute` is consulted for the same presses as before. For a left press the outcome is the same: the command runs if it agrees to.

Null needs care on both sides. A null command still means a handler that does nothing, so `RunCommand` returns at once and traces nothing. In the callbacks, a null new value on an unsupported target means the property is being cleared, which asks for no gesture, so the warning is skipped there too. Without that check, removing the bad setting would itself produce a complaint.

To describe the target I use its type name and add the element's name when it has one. Reading `FrameworkElement.NameProperty` through `GetValue` works on any `DependencyObject`, and framework content elements such as `Hyperlink` share that property, so one lookup covers both kinds. While XAML is loading, the name may not be assigned yet when the callback runs, in which case the warning gives only the type. The command error is composed when the gesture happens, by which time the name is normally in place.

Two limits remain. A command whose `Execute` is an async void method has its exceptions raised on the synchronization context instead of thrown to its caller, so this catch does not see such a failure, even one from the part before the first await. Also, the callback adds a handler on every value change, as its summary says, so an earlier command can still run after being replaced. Its error is traced under its own type, which at least makes that situation recognisable. I leave that behaviour alone because it is a separate question from reporting failures.

Tests should attach a trace listener and pin down both messages. Setting each property to a command on a `Hyperlink` should give one warning with the property name and the type, and setting it back to null should give none. For each gesture, a command that throws from `Execute` should yield one error naming that step, and the very same exception instance should reach the caller; a second command throwing from `CanExecute` should name that step instead. A command that runs normally, or declines to run, should trace nothing. The file's header comment and the callback summary also need to mention the new messages, since "ignored" stops being the whole truth.

@@ -3,8 +3,12 @@
  * left mouse button, and releasing any mouse button. Setting one of the attached properties
  * triggers its change callback, which adds an event handler that captures the new command value.
  * The handler checks CanExecute before calling Execute. Only the mouse-down path passes a command
- * parameter; the others pass null.
+ * parameter; the others pass null. A command that throws is traced together with its gesture and
+ * element before the exception travels on, and setting a property on something that is not a
+ * UIElement is traced as a warning.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -48,12 +52,14 @@
 
         /// <summary>
         /// Runs on every value change and adds a handler each time; targets that are not UIElement
-        /// are ignored.
+        /// get no handler and are reported with a trace warning.
         /// </summary>
         public static void F2KeyPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is UIElement element)
                 AddF2KeyPressedHandler(element, (ICommand)e.NewValue);
+            else
+                WarnUnsupportedTarget(d, "F2KeyPressed", e.NewValue);
         }
 
         static void AddF2KeyPressedHandler(UIElement d, ICommand e)
@@ -63,10 +69,7 @@
             KeyEventHandler handler = (sender, args)=> {
                 if (args.Key == Key.F2)
                 {
-                    if (e != null && e.CanExecute(null))
-                    {
-                        e.Execute(null);
-                    }
+                    RunCommand(d, "F2KeyPressed", e, null);
                 }
             };
 
@@ -90,6 +93,8 @@
         {
             if (d is UIElement element)
                 AddMouseDownHandler(element, (ICommand)e.NewValue);
+            else
+                WarnUnsupportedTarget(d, "MouseDown", e.NewValue);
         }
 
         static void AddMouseDownHandler(UIElement d, ICommand e)
@@ -102,9 +107,9 @@
                 if (sender is ICommandSource commandSource)
                     commandParameter = commandSource.CommandParameter;
 
-                if (e != null && e.CanExecute(commandParameter) && args.ChangedButton == MouseButton.Left)
+                if (args.ChangedButton == MouseButton.Left)
                 {
-                    e.Execute(commandParameter);
+                    RunCommand(d, "MouseDown", e, commandParameter);
                 }
             };
 
@@ -129,6 +134,8 @@
         {
             if (d is UIElement element)
                 AddMouseUpHandler(element, (ICommand)e.NewValue);
+            else
+                WarnUnsupportedTarget(d, "MouseUp", e.NewValue);
         }
 
         static void AddMouseUpHandler(UIElement d, ICommand e)
@@ -137,13 +144,60 @@
             {
                 // No button check here, so releasing any mouse button runs the command with a null
                 // parameter.
-                if (e != null && e.CanExecute(null))
+                RunCommand(d, "MouseUp", e, null);
+            };
+
+            d.MouseUp += handler;
+        }
+
+
+        /// <summary>
+        /// Runs the command if it agrees to run. A failure is traced with the gesture and element it
+        /// came from, then rethrown unchanged.
+        /// </summary>
+        static void RunCommand(UIElement source, string propertyName, ICommand command, object parameter)
+        {
+            if (command == null)
+                return;
+
+            string step = nameof(ICommand.CanExecute);
+            try
+            {
+                if (command.CanExecute(parameter))
                 {
-                    e.Execute(null);
+                    step = nameof(ICommand.Execute);
+                    command.Execute(parameter);
                 }
-            };
-
-            d.MouseUp += handler;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{step} of command {command.GetType().FullName}, " +
+                    $"set as {nameof(UIElementBehaviors)}.{propertyName} on {DescribeTarget(source)}, " +
+                    $"threw {ex.GetType().FullName}: {ex.Message}");
+                throw;
+            }
+        }
+
+        static void WarnUnsupportedTarget(DependencyObject target, string propertyName, object value)
+        {
+            // Clearing the property asks for no gesture, so there is nothing to report.
+            if (value == null)
+                return;
+
+            Trace.TraceWarning(
+                $"{nameof(UIElementBehaviors)}.{propertyName} has no effect on {DescribeTarget(target)}: " +
+                $"the target must be a {nameof(UIElement)}.");
+        }
+
+        static string DescribeTarget(DependencyObject target)
+        {
+            // Content elements share this property, so the lookup also works for targets that are
+            // not a FrameworkElement.
+            string name = (string)target.GetValue(FrameworkElement.NameProperty);
+            string typeName = target.GetType().Name;
+
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
 
 
